When a package is saved, or its Stripe or Google plans are replaced, a plan that is already stored gets its values overwritten from the incoming one. The list of values to carry over is written out separately for each of these paths, twice for Stripe plans and twice for Google plans. A value added to a plan later can easily reach one path and not the other, leaving stored plans partly stale. Please have each plan type's list stated in one place. What ends up stored, the console messages and the public methods must stay the same.

The storage code overwrites an already stored plan in four spots. Two belong to saving whole packages, where the refreshed plan is collected into stripePlans or googlePlans. The other two replace the plans of a single package, where the refreshed plan is put straight into package.StripePlans or package.GooglePlans. In all four, Find looks the plan up by Id, and when it returns an object the incoming values are assigned to it one by one. For Stripe plans that means six assignments written twice, and for Google plans two assignments written twice.

Nothing is wrong with the values today. I compare the two Stripe blocks name by name and both cover AdTag, Name, Currency, RecurringInterval, Price and RecurringIntervalCount. They do so in a different order, though: one starts with AdTag and the other with Currency. That makes them awkward to compare by eye, and nothing ties them together. If a plan gains a seventh value and only one block learns about it, the compiler stays silent and the stored plan keeps an old value on one path. That drift is what I want to rule out.

The smallest cure is one private copy routine per plan type, called from both of its paths. I name both overloads CopyPlanFields, with the source first and the target second, and the parameter types choose between the Stripe and the Google version. They are static because they need nothing from the storage object; they only read one plan and assign to another. The order of arguments is the one thing a caller can get wrong, since both have the same type, so the names source and target should make the direction plain. At each call the incoming plan goes first and the existing one second.

I consider going further and folding the lookup, the copying and the adding of new plans into a single routine. The paths differ in what surrounds the copying, however: the single-package path prints a message saying that the plan was updated, while the package-saving path collects the object into a list. A merged routine would have to report whether it found a plan just to keep those messages right. Copying is the part that is truly identical, so I stop there.

Another option is to drop the copying and rely on an upsert by primary key for stored plans too. That would probably write every persisted property of the incoming object, not just the ones named here, and I would have to check the plan models before calling it equivalent. An explicit list keeps exactly today's behaviour, so I prefer it for a change that should have no visible effect.

Id needs care. None of the four blocks assigns it, and the new routines must not either: the existing object was found by that Id, so there is nothing to copy, and Realm does not allow a managed object's primary key to be changed. The remark beside the Google assignments, that the Id stays as it was found, moves to the shared routine because that is where the fact now lives. The routines also assign to managed objects, so they have to be called within a write transaction. The present assignments already have that requirement, and I state it in the summaries.

Take a stored Stripe plan with Id "plan-1", Name "Monthly", AdTag "", Currency "eur", Price 900, RecurringInterval "month" and RecurringIntervalCount 1. The incoming plan has the same Id, Name "Yearly", AdTag "ad", Currency "eur", Price 9999, interval "year" and count 1. Under the present lines either path leaves "Yearly", "ad", "eur", 9999, "year" and 1 on the stored object. Under the new lines both reach the same six values through the shared routine. A Google plan stored as Name "Basic" with AdTag "" and arriving as "Basic 2" with "g" ends as "Basic 2" and "g" before and after. The order of assignment within a block changes for one Stripe path, but each value goes to its own property, so the result does not depend on it.

The storage tests already call SaveAllPackages and then UpdatePackageStripePlans with a plan named "Yearly" priced 9999, and expect a single plan back. A useful test on top of that stores a plan, sends different values for all six Stripe fields through each path, and checks every field along with the unchanged Id. The same check with two fields covers Google plans. Such a test should pass both before and after, which is the right thing to pin down here.

@@ -608,12 +608,7 @@
                         var existingStripePlan = _realmDB.Find<StripePlanRealm>(stripePlan.Id);
                         if (existingStripePlan != null)
                         {
-                            existingStripePlan.AdTag = stripePlan.AdTag;
-                            existingStripePlan.Name = stripePlan.Name;
-                            existingStripePlan.Currency = stripePlan.Currency;
-                            existingStripePlan.RecurringInterval = stripePlan.RecurringInterval;
-                            existingStripePlan.Price = stripePlan.Price;
-                            existingStripePlan.RecurringIntervalCount = stripePlan.RecurringIntervalCount;
+                            CopyPlanFields(stripePlan, existingStripePlan);
                             // The managed object is collected in place of the unmanaged copy, so
                             // the package will link to the stored plan.
                             stripePlans.Add(existingStripePlan);
@@ -633,8 +628,7 @@
                         var existingGooglePlan = _realmDB.Find<GooglePlanRealm>(googlePlan.Id);
                         if (existingGooglePlan != null)
                         {
-                            existingGooglePlan.Name = googlePlan.Name;
-                            existingGooglePlan.AdTag = googlePlan.AdTag;
+                            CopyPlanFields(googlePlan, existingGooglePlan);
                             googlePlans.Add(existingGooglePlan);
                         }
                         else
@@ -669,6 +663,30 @@
 
     public void RemovePackageById(string packageId) => RemoveById<PackageRealm>(packageId);
     public void ClearAllPackages() => ClearAll<PackageRealm>();
+
+    /// <summary>
+    /// Overwrites the six editable fields of a stored Stripe plan; the Id stays as it was found.
+    /// Must be called inside a write transaction.
+    /// </summary>
+    private static void CopyPlanFields(StripePlanRealm source, StripePlanRealm target)
+    {
+        target.AdTag = source.AdTag;
+        target.Name = source.Name;
+        target.Currency = source.Currency;
+        target.RecurringInterval = source.RecurringInterval;
+        target.Price = source.Price;
+        target.RecurringIntervalCount = source.RecurringIntervalCount;
+    }
+
+    /// <summary>
+    /// Google plans carry only these two editable fields, so the Id stays as it was found. Must be
+    /// called inside a write transaction.
+    /// </summary>
+    private static void CopyPlanFields(GooglePlanRealm source, GooglePlanRealm target)
+    {
+        target.Name = source.Name;
+        target.AdTag = source.AdTag;
+    }
     
     /// <summary>
     /// Replaces one package's Stripe plan list with the given plans, updating plans that already
@@ -705,12 +723,7 @@
                     // packages linking to the same plan see the new values too.
                     if (existingStripePlan != null)
                     {
-                        existingStripePlan.Currency = realmStripePlan.Currency;
-                        existingStripePlan.Name = realmStripePlan.Name;
-                        existingStripePlan.AdTag = realmStripePlan.AdTag;
-                        existingStripePlan.Price = realmStripePlan.Price;
-                        existingStripePlan.RecurringInterval = realmStripePlan.RecurringInterval;
-                        existingStripePlan.RecurringIntervalCount = realmStripePlan.RecurringIntervalCount;
+                        CopyPlanFields(realmStripePlan, existingStripePlan);
                         package.StripePlans.Add(existingStripePlan);
                         Console.WriteLine($"Обновлен план с Id: {realmStripePlan.Id}");
                     }
@@ -762,10 +775,7 @@
                         var existingGooglePlan = _realmDB.Find<GooglePlanRealm>(realmGooglePlan.Id);
                         if (existingGooglePlan != null)
                         {
-                            existingGooglePlan.Name = realmGooglePlan.Name;
-                            // Google plans carry only these two editable fields, so the Id stays
-                            // as it was found.
-                            existingGooglePlan.AdTag = realmGooglePlan.AdTag;
+                            CopyPlanFields(realmGooglePlan, existingGooglePlan);
                             package.GooglePlans.Add(existingGooglePlan);
                             Console.WriteLine($"Обновлен Google план с Id: {realmGooglePlan.Id}");
                         }
